StopImmediatePropagation on the event dispatcher currently has no effect: the node's remaining listeners, the other nodes and the bubble pass all still run, and ShouldDispatch can still report true. StopPropagation is too strong, cutting off the remaining listeners of the node that asked for it. We want the usual DOM distinction. A plain stop finishes the current node and goes no further. An immediate stop ends dispatch once the calling listener returns, and also reports as stopped propagation. Either makes ShouldDispatch report false. A dispatcher stopped before dispatch begins should run no listeners; today one still can.

The dispatcher keeps two flags, propagationStopped and immediateStopped, each with its own public method to set it. Today only the first one steers anything. Invoke runs listener.Handle(scope) and returns !propagationStopped, and the listener loop leaves the whole pass when that result is false. StopImmediatePropagation sets immediateStopped and nothing else, so a listener that asks for the stronger stop gets no stop at all.

The other half of the problem is what the loop does with a plain stop. Because it tests Invoke after every listener, StopPropagation ends dispatch right after the listener that called it, and later listeners on the same node never run. That is the meaning DOM gives to the immediate variant. So the weaker call behaves like the stronger one, and the stronger call does nothing. The class summary describes the plain stop this way too, so the summary has to change along with the code.

Take a target with bubble listeners A, B and C, a parent with bubble listener D, and no capture listeners. If A calls StopImmediatePropagation, propagationStopped stays false, Invoke returns true, B, C and D all run, and ShouldDispatch returns true. With the new lines both flags are set, Invoke returns false, immediateStopped is true, and the loop returns false straight away. Only A has run, and ShouldDispatch reports false.

Now let A call StopPropagation on the same tree. At present Invoke returns false after A, so B and C are lost along with D. With the new lines the inner condition also needs immediateStopped, which is false, so B and C still run. The check after the listener loop then sees propagationStopped and returns false, so D does not run. The result is false in both versions; what changes is that the target's own listeners are no longer cut off.

I make StopImmediatePropagation set both flags instead of testing for either one in several places. An immediate stop is a propagation stop plus something more, and with both flags set every question about going beyond this node has a single answer in propagationStopped. A caller can notice that IsPropagationStopped becomes true after an immediate stop, where today it stays false. That is the honest answer, since propagation has stopped, and IsImmediateStopped still tells the two kinds apart.

The obvious alternative is to have Invoke return !immediateStopped and leave the loop condition alone. Invoke is public, though, and anyone reading its result today learns whether propagation may go on. Switching the flag would turn false into true after a plain stop and quietly change that meaning. Keeping its return expression means a plain stop still yields false, and an immediate stop now yields false as well because of the shared flag. The loop then decides which kind of false it has, and the comment in Invoke needs to say so.

The capture pass needs no separate rule. When a listener stops propagation there, the rest of that node's capture listeners run, the pass returns false, and the bubble pass is skipped, as the existing comment in Invoke already says for a stopped capture pass. This matters in practice because DomNode builds its dispatcher with EventExecutionDirection.Both. A plain stop at the target during capture therefore also skips the target's bubble listeners, which is the present outcome too and the one DOM prescribes.

There is one more gap at the start. ShouldDispatch goes directly to the passes without looking at the flags, so if StopPropagation was called beforehand, a listener still runs before Invoke reports false. With the check moved to the end of a node, that would grow from one listener to a whole node's worth, which is worse. I therefore test propagationStopped first and return false before either pass begins. I add no reset of the flags, so calling ShouldDispatch again on a stopped dispatcher delivers nothing.

Mixed calls fall out correctly. If A stops propagation and B then stops it immediately, C is skipped, because the inner condition is evaluated after each listener. If the last listener of the last node asks for a plain stop, there is nothing left to skip, but the check after the loop still makes the pass return false. An exception thrown from Handle passes through as before, since nothing here catches it.

Tests should pin the order of listeners that ran as well as the returned value. The useful cases are a plain stop and an immediate stop from the first of several listeners on one node, each with a listening parent; both kinds of stop during capture with bubble listeners present; a stop made before dispatch; and a run without any stop, which must still reach every listener and return true. How a listener reaches the dispatcher to stop it, probably through the scope, still has to be checked when writing them.

@@ -3,8 +3,10 @@
 /// both, as the direction allows. The constructor builds the path once, keeping only nodes that
 /// have listeners for the scope, nearest first. Capture walks that path root-first and bubble walks
 /// it target-first. Before a node's listeners run, the scope's current target is set to that node.
-/// Once a listener sets the propagation flag, dispatch ends after that listener returns, and
-/// ShouldDispatch reports false.
+/// A plain propagation stop lets the remaining listeners of the current node run and then ends
+/// dispatch. An immediate stop ends dispatch as soon as the calling listener returns. Either one
+/// makes ShouldDispatch report false, and a dispatcher stopped before dispatch begins runs no
+/// listeners at all.
 /// </summary>
 internal class EventDispatcher {
 	private readonly System.Collections.Generic.List<DomNode> path;
@@ -30,13 +32,22 @@
 		BuildPath();
 	}
 
+	/// <summary>
+	/// Ends dispatch once the remaining listeners of the current node have run. Later nodes, and
+	/// the bubble pass if capture is still running, are skipped.
+	/// </summary>
 	public void StopPropagation()
 	{
 		propagationStopped = true;
 	}
 
+	/// <summary>
+	/// Ends dispatch as soon as the calling listener returns, skipping the remaining listeners of
+	/// the current node too. This is also a propagation stop, so both flags are set.
+	/// </summary>
 	public void StopImmediatePropagation()
 	{
+		propagationStopped = true;
 		immediateStopped = true;
 	}
 
@@ -48,6 +59,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True after either kind of stop. IsImmediateStopped tells the two apart.
+	/// </summary>
 	public bool IsPropagationStopped
 	{
 		get
@@ -56,8 +70,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the passes that the direction allows. Returns false if dispatch was stopped, whether
+	/// by a listener or before it began.
+	/// </summary>
 	public bool ShouldDispatch()
 	{
+		// The passes look at the flags only after a listener has run, so an earlier stop has to be
+		// honoured here.
+		if (propagationStopped)
+		{
+			return false;
+		}
 		if (direction == LanvoDex.General.Paper.Dom.Events.EventExecutionDirection.Both || direction == LanvoDex.General.Paper.Dom.Events.EventExecutionDirection.CaptureOnly)
 		{
 			if (!DispatchPhase(LanvoDex.General.Paper.Dom.Events.EventExecutionDirection.CaptureOnly))
@@ -92,10 +116,17 @@
 			}
 			foreach (Listener listener in listeners)
 			{
-				if (!Invoke(listener))
+				// Invoke reports false for either kind of stop, but only an immediate one may cut
+				// this node short.
+				if (!Invoke(listener) && immediateStopped)
 				{
 					return false;
 				}
+			}
+			// A plain stop takes effect here, once every listener of the node has run.
+			if (propagationStopped)
+			{
+				return false;
 			}
 		}
 		return true;
@@ -104,8 +135,10 @@
 	public bool Invoke(Listener listener)
 	{
 		listener.Handle(scope);
-		// Only the propagation flag is checked here. A stopped capture pass returns false, so
-		// ShouldDispatch skips the bubble pass entirely.
+		// Both kinds of stop set the propagation flag, so the result says whether dispatch may go
+		// on past the current node. DispatchPhase decides whether the node's remaining listeners
+		// still run. A stopped capture pass returns false, so ShouldDispatch skips the bubble pass
+		// entirely.
 		return !propagationStopped;
 	}
 
